The support frame's look drifts away from whether it is armed. If play leaves Start before the player clicks, the light keeps pulsing and the frame stays armed. After a click the frame goes grey, and the next Start arms and lights it again while it is still grey. Rebinding the AI or refreshing the frame's info can also leave light, colour and armed state disagreeing. The frame should be lit exactly while armed, grey only once used, and back in its own colours on the next Start or rebind. Players rely on this cue to time support.

The frame holds one piece of logical state, the m_CanClick flag, and two pieces of visual state: the pulsing light and the grey tint. Nothing ties them together. Disable clears the flag, tints the frame and hides the light. OnState sets the flag and starts the light. SetAI clears the flag only, and SetAdditionalInfo hides the light only. Each method touches the part it happens to care about, so the three can disagree.

The clearest gap is in OnState, which reacts to Start and ignores every other value. Take a frame that receives Start and then End with no click. Under the present lines m_CanClick is true after Start and still true after End, and the light image stays active. The file's header says that a click counts during Start, so the player is shown an invitation that no longer holds. With the new lines the same sequence goes from Ready to Idle, and the light is killed and hidden as End arrives.

The second gap is the colour. Disable calls Utility.SetColor with Color.grey, and the Start branch never undoes it. Suppose the portrait is (1, 1, 1, 1) and the caption is (1, 0.8, 0.2, 1), and the sequence is Start, click, Start. Assuming the helper writes the colour it is given to both, they sit at (0.5, 0.5, 0.5, 1) after the click and are still there after the second Start, although m_CanClick is true again and the light is on. With the new lines the second Start puts back (1, 1, 1, 1) and (1, 0.8, 0.2, 1) before the light begins.

I replace the boolean with three named states: Idle, Ready and Used. A boolean cannot tell a frame that has not been armed yet from one that has been spent, and those two look different: the first is in its own colours, the second is grey. One method takes the new state, records it and brings both the tint and the light in line with it. Every place that used to adjust one of the three pieces by hand now goes through that method.

The smaller alternative is to add a few calls to the existing methods: stop the light in an else branch of OnState, and tint with white in the Start branch. I decide against it because it keeps the arrangement that caused the mismatch, where each new path has to remember all the pieces. Tinting with white is also wrong for anything that is not white to begin with; the caption in the example above would lose its yellow.

So I remember colours instead. When the frame is greyed I collect the Graphic components under it, including inactive ones, and store each one's colour before the tint is applied. Leaving Used writes them back and drops the arrays, so the next greying takes a fresh reading. A child destroyed in the meantime is skipped. This relies on Utility.SetColor changing only Graphic colours under the transform, which is probably so for a UI frame but still has to be checked.

Greying twice needs care. SetAdditionalInfo now reapplies the current state, and if that state is Used, a second reading would store grey as the frame's own colour and lose the real one for good. The stored arrays are therefore filled only when there are none, while the tint itself is applied every time. The light image is among the collected graphics and may be caught in the middle of a pulse; that is harmless, because colours are restored before LightAnimation runs, and in every other state the image is hidden.

Leaving Start must not touch a spent frame. In OnState the branch for other values acts only when the frame is Ready, so Start, click, End leaves it grey, as it is today. The header promises that a used frame waits for the next Start, and I extend that comment to cover the colours, the rebind and the case where Start ends without a click.

SetAI changes visibly for a rebound frame. Today it clears the flag but leaves a running pulse or an old grey tint in place. Going to Idle there clears both, which suits a frame that has just been given a new AI. Gameplay_Main calls SetAI with its support character, and that call needs no change, since the signature and the initially disarmed result are the same. A null AI still hides the frame and also ends in Idle.

SetAdditionalInfo changes in one case. Called while the frame is armed, it presently hides the light and leaves m_CanClick true; reapplying Ready restarts the pulse instead. On a first call the state is Idle, so the light is hidden just as before. The method still adds its handler on every call, and I leave that alone: a second notification of the same value reapplies the same state, so the end result does not depend on how many handlers run.

A test should pin the sequences rather than the helpers. Start then End leaves the light inactive and a click without effect, even if it comes during a cast-free moment with targets present. Start, click, End keeps the grey, and a following Start brings back each graphic's exact colour with the light active. Calling SetAdditionalInfo twice after a click and then sending Start must still give the original colours, not grey. Rebinding after a click should give normal colours and no light. I do not tie the light to casting or to the presence of a target, since those are conditions of the moment of the click, not of whether the frame is armed.

@@ -2,7 +2,9 @@
  * Drives a support character frame that becomes clickable and pulses a light once the gameplay
  * state changes to Start. A click during Start, with no cast in progress and at least one target
  * for the AI's skill, greys the frame, stops the light and asks AIManager to cast support. After
- * that the frame stays unclickable until the next Start state.
+ * that the frame stays grey and unclickable until the next Start state, which gives it back its
+ * own colours; binding an AI also restores them. Leaving Start without a click stops the light
+ * and disarms the frame.
  */
 using DG.Tweening;
 using ElneRo;
@@ -13,11 +15,9 @@
 public class CharacterFrameSP : CharacterFrame , ISupport {
   public void SetAdditionalInfo() {
     support_Text.text = Localization.GetString("009000001");
-    light_Image.gameObject.SetActive(false);
 
-    if (m_LightSequence != null) {
-      m_LightSequence.Kill(false);
-    }
+    // Reapplies the current state, so a refresh never leaves the light out of step with it.
+    SetFrameState(m_FrameState);
 
     // The handler is added with '+=', so each call adds another subscription to the state event.
     GameplayManager.Instance.onState += OnState;
@@ -35,8 +35,8 @@
       gameObject.SetActive(false);
     }
 
-    // A newly bound frame starts unclickable; only OnState arms it.
-    m_CanClick = false;
+    // A newly bound frame starts unclickable, unlit and in its own colours; only OnState arms it.
+    SetFrameState(FrameState.Idle);
   }
 
   public Text support_Text;
@@ -44,7 +44,15 @@
 
   private BasicAI m_AI;
   private Sequence m_LightSequence;
-  private bool m_CanClick;
+
+  // Idle: not armed yet. Ready: armed and lit. Used: clicked, grey until the next Start.
+  private enum FrameState { Idle, Ready, Used }
+
+  private FrameState m_FrameState = FrameState.Idle;
+
+  // Set only while the frame is grey: its graphics and the colours they had before.
+  private Graphic[] m_Graphics;
+  private Color[] m_OwnColors;
 
   private void LightAnimation() {
     light_Image.gameObject.SetActive(true);
@@ -63,10 +71,19 @@
     });
   }
 
-  private void Disable() {
-    m_CanClick = false;
+  private void SetFrameState(FrameState state) {
+    m_FrameState = state;
 
-    Utility.SetColor(transform, Color.grey);
+    if (state == FrameState.Used) {
+      GreyOut();
+    } else {
+      RestoreColors();
+    }
+
+    if (state == FrameState.Ready) {
+      LightAnimation();
+      return;
+    }
 
     if (m_LightSequence != null) {
       m_LightSequence.Kill(false);
@@ -75,10 +92,37 @@
     light_Image.gameObject.SetActive(false);
   }
 
+  private void GreyOut() {
+    // Only the first greying sees the frame's own colours; a repeat must not store grey.
+    if (m_Graphics == null) {
+      m_Graphics = GetComponentsInChildren<Graphic>(true);
+      m_OwnColors = System.Array.ConvertAll(m_Graphics, graphic => graphic.color);
+    }
+
+    Utility.SetColor(transform, Color.grey);
+  }
+
+  private void RestoreColors() {
+    if (m_Graphics == null) {
+      return;
+    }
+
+    for (int i = 0; i < m_Graphics.Length; i++) {
+      if (m_Graphics[i] != null) {
+        m_Graphics[i].color = m_OwnColors[i];
+      }
+    }
+
+    m_Graphics = null;
+    m_OwnColors = null;
+  }
+
   private void OnState(GameplayManager.State state) {
     if (state == GameplayManager.State.Start) {
-      LightAnimation();
-      m_CanClick = true;
+      SetFrameState(FrameState.Ready);
+    } else if (m_FrameState == FrameState.Ready) {
+      // A used frame keeps its grey; only an armed one has to be disarmed.
+      SetFrameState(FrameState.Idle);
     }
   }
 
@@ -89,8 +133,8 @@
     }
 
     var target = SkillManager.Instance.GetSkill2Target(m_AI);
-    if (target != null && target.Length > 0 && m_CanClick) {
-      Disable();
+    if (target != null && target.Length > 0 && m_FrameState == FrameState.Ready) {
+      SetFrameState(FrameState.Used);
 
       AIManager.Instance.CastSupport();
     }
